The rainfall reader can tell a caller the maximum duration of the storm event's duration-intensity table, but nothing about where that table starts. It also gives no sign of whether the curve came from a table at all. A caller holding a short time of concentration therefore cannot tell that it falls outside the data the user entered.

Let callers read the shortest tabulated duration, find out whether the curve has a tabulated range, and ask whether a duration in minutes lies within it, ends included. Curves without a table have no limits. MaximumDuration and the curves themselves must stay as they are.

The reader turns the system storm event into a rainfall curve, and for table-based storm groups it does so by walking the duration-intensity rows and adding one point per row. While it does this it sees every tabulated duration in minutes, yet the only thing it keeps about them is MaximumDuration. Once the curve is built, the lower end of the table is gone as far as this class is concerned, and a caller would have to go back to the storm event data to recover it.

That matters because a table only says something about the durations it spans. If the user enters rows at 10, 30 and 60 minutes and a catchment has a time of concentration of 5 minutes, the intensity used for it cannot be a value the user typed or one between two of them. The engine data reader exposes this reader publicly, so code that works with the engine can already get at MaximumDuration; it just has no counterpart for the other end.

There is a second gap in the same place. The field behind MaximumDuration is a plain double with no initial value, so it reads 0 until something sets it. A curve defined by coefficients has no rows, and 0 is then not a limit but the absence of one. A caller comparing a duration with that 0 would conclude that everything is too long. I want the absence of a table to be something the reader states outright.

The obvious small step is to add a minimum and let callers compare against the two properties themselves. I don't think that is enough, because MaximumDuration is not quite what its name suggests. The comment in the row loop says it is the last row's time, not the largest, and that the two agree only when times ascend. Pairing a true minimum with a last-row value would give a range that is wrong for a table entered out of order.

Changing MaximumDuration to the true largest time would tidy that up, but it alters a published value, and it has a public setter as well, so someone may rely on either the last-row meaning or on assigning it. I leave it alone and give it a short summary that says what it holds. The range gets its own pair of fields, m_shortestTableDuration and m_longestTableDuration, which nothing outside the class can assign and which do not depend on row order.

Both fields start as NaN, the same marker this class already uses for a return event that has not been loaded. MinimumDuration returns the shorter one directly, so it is NaN when there is no table, and HasDurationRange is simply the test for that. IsWithinDurationRange answers the question callers actually have. Keeping the comparison in the reader means that each caller does not have to remember the special case for curves without rows.

The ordinary case is rows at 5, 10 and 60 minutes. Today the reader yields a MaximumDuration of 60 and no more. With the new members it still yields 60, MinimumDuration is 5 and HasDurationRange is true. Asking about 3 minutes gives false, 5 and 60 both give true because the ends count as inside, and 90 gives false.

Now take the same rows entered as 60, 5, 10. MaximumDuration is 10 today and stays 10, since it follows the last row. The new fields go from 60 and 60 after the first row to 5 and 60 after the second, and the third changes nothing. A duration of 30 minutes is therefore reported as inside the range, whereas a comparison with MaximumDuration would have rejected it. This is the case that justifies separate storage.

For curves without rows I have to choose what the range question returns. True is the right answer: a formula has no tabulated ends, so no duration lies beyond them, and a caller that warns on false should stay quiet. The cost is that true is also the answer before any curve has been built. MaximumDuration doesn't trigger a build either, so I keep the new members equally passive and say in their summaries that they describe the curve built so far.

Missing times need a little care. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single blank row could wipe out the range. Plain comparisons behave better here: a NaN time is neither smaller nor larger than the stored value, so it is passed over, and if it comes first the fields remain NaN until a real time arrives. A NaN duration passed to the range question gives false when there is a table, for the same reason. Negative or zero times are taken as they come; judging them is the job of validation.

The range is cleared at the start of the table load, before the rows are read, so that it always belongs to the rows being loaded. An empty table then leaves both fields at NaN and HasDurationRange false. The points are added exactly as before, with the same values and in the same order, and the recording step only reads the point's X after it has gone into the series. Everything is in minutes, because that is the working unit the loader asks for, and the parameter name of the range question says so.

Tests should pin down the ascending table with both ends included, the unordered table with MaximumDuration still following the last row, and an empty table that reports no range. A coefficient-based storm event should give NaN for MinimumDuration and true for any duration. It is also worth checking the fixed curve returned when rainfall isn't needed: its points probably do not pass through the table loader, so it should report no range either, which suits a placeholder. Finally, a table with one NaN time between real ones should keep the range of the real ones.

@@ -5,7 +5,9 @@
  * exactly one row with that identifier, and reads that row's return event and the group's
  * coefficients or duration-intensity rows. It then applies the climate multiplier. The finished
  * series is cached in m_idfRainfall; the NeedToValidateTc getter fills it on demand and
- * IDFRainfall exposes it. The storm group manager, the validation helper, the climate loader and
+ * IDFRainfall exposes it. For a curve loaded from duration-intensity rows the reader also keeps
+ * the shortest and longest duration among them, so callers can ask whether a duration lies inside
+ * the table. The storm group manager, the validation helper, the climate loader and
  * several field handles are created on first use and kept, and problems are reported through
  * RainfallRunoffValidation.
  */
@@ -54,6 +56,13 @@
 
         bool m_needToValidateTc;
         double m_maximumDuration;
+        /// <summary>
+        /// Shortest and longest time, in minutes, among the duration-intensity rows loaded into the
+        /// cached curve. Both stay NaN while no such rows have been loaded. Unlike
+        /// m_maximumDuration they do not depend on the order of the rows.
+        /// </summary>
+        double m_shortestTableDuration = double.NaN;
+        double m_longestTableDuration = double.NaN;
         /// <summary>
         /// NaN marks the return event as not loaded; ReturnEvent reloads whenever this is NaN, zero
         /// or negative.
@@ -243,11 +252,17 @@
         /// <summary>
         /// Fills the cached series from the matched row's IDFCurve collection. Times are read in
         /// minutes and intensities in inches per hour, and the rows are validated for the group
-        /// type. They are then added in row order, and the last time becomes MaximumDuration.
+        /// type. They are then added in row order, and the last time becomes MaximumDuration. The
+        /// shortest and longest times are kept as the duration range.
         /// </summary>
         private void CreateIDFRainfallTable( IField idfCurveField, int index, int stormEventType, int stormEventGroupID, bool isValidating ) {
             ICollectionFieldListManager idfFields = (ICollectionFieldListManager)idfCurveField.GetValue( index );
             int idfCount = idfFields.Count;
+
+            // The range always belongs to the rows loaded here; without rows it stays empty.
+            m_shortestTableDuration = double.NaN;
+            m_longestTableDuration = double.NaN;
+
             IField timeField = idfFields.Field( "IDFCurve_IDFTime" );
             ((IUnitizedField)timeField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Minutes;
 
@@ -269,6 +284,7 @@
                 pt.Y = (double)intensityDic[i]; ;
 
                 IDFRainfall.Add(pt);
+                ExtendDurationRange( pt.X );
 
                 // MaximumDuration is the last row's time, not the largest: rows at 5, 10 and 60
                 // minutes give 60, which is the maximum only when times ascend, as the table
@@ -383,6 +399,44 @@
             }
         }
 
+        /// <summary>
+        /// Shortest duration, in minutes, among the duration-intensity rows of the curve built so
+        /// far. NaN when no curve has been built or the curve has no such rows. Reading it does
+        /// not build the curve.
+        /// </summary>
+        public double MinimumDuration {
+            get {
+                return m_shortestTableDuration;
+            }
+        }
+
+        /// <summary>
+        /// True when the curve built so far was loaded from duration-intensity rows, so that it has
+        /// a shortest and a longest tabulated duration.
+        /// </summary>
+        public bool HasDurationRange {
+            get {
+                return !double.IsNaN( m_shortestTableDuration );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a duration in minutes lies between the shortest and the longest tabulated
+        /// duration, both included. Without a tabulated range there are no limits to exceed, so the
+        /// answer is true. The longest row is used here, whatever its position in the table.
+        /// </summary>
+        public bool IsWithinDurationRange( double durationInMinutes ) {
+            if ( !HasDurationRange )
+                return true;
+
+            return ( durationInMinutes >= m_shortestTableDuration )
+                && ( durationInMinutes <= m_longestTableDuration );
+        }
+
+        /// <summary>
+        /// Time of the last duration-intensity row, in minutes, or whatever was assigned since; 0
+        /// until one of these has happened. Use IsWithinDurationRange to test a duration.
+        /// </summary>
         public double MaximumDuration {
             get {
                 return m_maximumDuration;
@@ -589,6 +643,18 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Widens the tabulated duration range to include one row's time. A NaN time fails every
+        /// comparison and so leaves the range as it is.
+        /// </summary>
+        private void ExtendDurationRange( double duration ) {
+            if ( double.IsNaN( m_shortestTableDuration ) || duration < m_shortestTableDuration )
+                m_shortestTableDuration = duration;
+
+            if ( double.IsNaN( m_longestTableDuration ) || duration > m_longestTableDuration )
+                m_longestTableDuration = duration;
+        }
+
         /// <summary>
         /// Both fields come from the catchment element manager's RainfallRunoff group.
         /// </summary>
